Closing, saving, saving-as, excluding or deleting the external files project stops at the first item that fails, so later files are silently left unsaved or open. An item that leaves the project during its own close also breaks the run, and delete hits the same item repeatedly if it stays listed. Every item still in the project should get its turn. A lone failure should surface as its own error, and several should be reported together. After a failed delete or exclude, finished items should be gone, failed ones kept, and a project being deleted should stay registered.

The project-wide operations here all have the same shape: walk m_projectItems and call one method on each item. OnClose, OnSave, OnSaveAs and OnExclude do it with a foreach directly over the list, and OnDelete does it with a counting loop that always addresses index 0. None of them says what happens when an item misbehaves, and the answer today depends on the loop and on where the item sits in the list.

Saving shows the worst of it. Take three items A, B and C, where B.OnSave throws an IOException because its target is locked. Under the present lines A is saved, the exception leaves the foreach, and C is never asked to save. The caller sees an error about B and has no hint that C still holds unsaved changes. These are unrelated external files, so there is no reason for C to suffer from B's trouble.

The second weakness is the live enumeration. A List enumerator throws InvalidOperationException on the next step once the list has changed. If A removes itself from the project inside its own OnClose, B and C are not closed, and the caller gets an error about a modified collection that says nothing about files. Even a last item that removes itself triggers it, because the enumerator checks again before it finishes.

OnDelete avoids that by taking the count first and deleting item 0 each time, but this only works if every item removes itself exactly once. If A, B and C stay in the list, A.OnDelete runs three times, B and C are never touched, and RemoveProject is called as though all went well. If A's delete also takes B out, the last pass indexes an empty list and throws ArgumentOutOfRangeException.

Since the cause is shared, I want one private routine, BroadcastToItems, that owns the walk, with each public method reduced to naming its call. Patching five loops separately would mean five copies of the same copying and error collecting, and they would drift apart just as the delete loop already differs from the others.

The routine walks a copy of the list, so changes made by an item cannot upset the enumeration. Before each turn it counts how many entries the item still has in m_projectItems and skips it when there are none. That matters for deletion: if A's delete takes B out of the project, calling B afterwards would act on something that has already left. Items that join during a run are not in the copy and simply wait for the next operation.

Errors are gathered rather than thrown at once. With the A, B, C save above, C now gets saved, and only then does the caller receive B's IOException. When exactly one item fails I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive, and a handler written for one kind of failure keeps working. A plain throw of the stored object would reset the trace to this routine, which would hide the place that really failed.

When two or more fail, no single exception tells the truth, so I throw an AggregateException carrying all of them. If B and C both fail to save in a project called External, the text starts with "2 of 3 items in project 'External' could not be saved:" and then lists each message. This is a visible difference: today the caller gets only B's exception, in its own type. I considered always rethrowing the first one, but that would again keep quiet about C, which is exactly the complaint.

Delete and exclude need one thing more, because they are meant to empty the project. An item that completes should leave the list, and one that fails should stay so the user can try again. The routine therefore takes a removeFinished flag. It compares the number of entries for the item before and after the call and removes one only if the item did not do so itself. Comparing the length of the whole list would be cheaper, but it would go wrong when an item removes a neighbour instead of itself.

Counting entries also keeps an item that has been added twice behaving as it does now. Each entry earns one call. If such an item removes itself on delete, the first call takes one entry and the second turn still finds the other; if it does not, the routine takes one entry after each call. Either way there are two calls and an empty list at the end, with no entry lost early.

For OnExclude this replaces the Clear at the end. When everything succeeds, the items that were present are gone, as before. When B fails, today A has been excluded yet stays listed, C is not excluded, and Clear is never reached. With the new lines A and C are excluded and removed, and only B remains. One small difference is that items leave as they finish instead of all at the end, so an item that looks at the project during its own exclude would see a shorter list; that is probably harmless.

For OnDelete the order stays: items first, then RemoveProject. Because the routine throws when anything failed, the unregistering line is not reached and the project stays registered with the items that could not be deleted. That matches what a failure does now, but a repeated delete no longer runs again over items already dealt with. If an item removes itself and then throws, it is not put back; I see no safe way to judge that from here. ProjectManager keeps one of these projects for its external files, so a usable state after a partial failure matters.

There are two points to check. ExceptionDispatchInfo needs .NET Framework 4.5 or later, and the project's target has to allow that. I also assume that no item signals a cancelled close by throwing, since the run would now carry on to the other items before the exception emerges; CloseState is more likely the route for that. OnSaveAs still hands the same filePath to every item, as it does today.

Tests with fake items should pin down the following: a middle item that fails to save leaves the others saved and surfaces its own exception type; two failures give one AggregateException with both inside; a self-removing item does not stop a close; items that do not remove themselves are each deleted once; and a partly failed delete or exclude keeps only the failing item. The delete case should also assert that the project is still registered afterwards, and one test should cover an item that was added twice.

@@ -2,10 +2,14 @@
  * Project content whose items are held only in memory, with no file manager behind it. Creating it
  * just records the name, and loading always reports failure. Close, save, save-as and exclude are
  * passed to each item in turn, while renaming, single-item save-as and pasting do nothing.
- * Deleting asks each item to delete itself, then unregisters the project from ProjectManager.
+ * Deleting asks each item to delete itself, then unregisters the project from ProjectManager,
+ * unless an item could not be deleted. A failing item does not keep the others from their turn;
+ * failures are thrown once every item has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using DrataZo.Designer.Framework.Interface;
 using DrataZo.Designer.Framework;
 using DrataZo.Designer.Core.Config;
@@ -51,51 +55,34 @@
 
         public void OnClose(CloseState closeState)
         {
-            foreach (IProjectItemContent projectItem in m_projectItems)
-            {
-                projectItem.OnClose(closeState);
-            }
+            // Closing does not empty the project; an item leaves only if it removes itself.
+            BroadcastToItems("closed", false, projectItem => projectItem.OnClose(closeState));
         }
 
         public void OnSave()
         {
-            foreach (IProjectItemContent projectItem in m_projectItems)
-            {
-                projectItem.OnSave();
-            }
+            BroadcastToItems("saved", false, projectItem => projectItem.OnSave());
         }
 
         public void OnSaveAs(string filePath)
         {
-            foreach (IProjectItemContent projectItem in m_projectItems)
-            {
-                projectItem.OnSaveAs(filePath);
-            }
+            BroadcastToItems("saved to " + filePath, false,
+                projectItem => projectItem.OnSaveAs(filePath));
         }
 
         public void OnDelete()
         {
-            int count = this.ItemCount;
-            // The count is taken first and item 0 is deleted on each pass. The loop reaches
-            // different items only if each item's OnDelete removes it from m_projectItems.
-            for (int i = count; i > 0; i--)
-            {
-                m_projectItems[0].OnDelete();
-            }
+            // Throws if an item could not be deleted. The project then stays registered and keeps
+            // the items that failed, so the delete can be repeated for them.
+            BroadcastToItems("deleted", true, projectItem => projectItem.OnDelete());
 
             ProjectManager.Instance.RemoveProject(m_projectName, this);
         }
 
         public void OnExclude(CloseState closeState)
         {            
-            // Items are excluded first and the list is emptied afterwards, because changing the
-            // list inside the foreach would invalidate the enumerator.
-            foreach (IProjectItemContent projectItem in m_projectItems)
-            {
-                projectItem.OnExclude(closeState);
-            }     
-            
-            this.m_projectItems.Clear();
+            // Each item leaves the list once it has been excluded; one that fails stays in it.
+            BroadcastToItems("excluded", true, projectItem => projectItem.OnExclude(closeState));
         }
 
         public void AddProjectItem(IProjectItemContent projectItemContent)
@@ -185,6 +172,95 @@
 
         #endregion
 
+        #region Item broadcast
+
+        /// <summary>
+        /// Gives every item that is in the project now its turn at an operation. A failing item
+        /// does not stop the run; failures are thrown once all items have been tried.
+        /// </summary>
+        /// <param name="outcome">Completes "could not be ..." in the error text.</param>
+        /// <param name="removeFinished">True if an item leaves the project when it succeeds.</param>
+        /// <param name="operation">The call to make on each item.</param>
+        private void BroadcastToItems(string outcome, bool removeFinished,
+            Action<IProjectItemContent> operation)
+        {
+            // A copy is walked, because an item may change m_projectItems during its turn.
+            List<IProjectItemContent> items = new List<IProjectItemContent>(m_projectItems);
+            List<Exception> failures = new List<Exception>();
+
+            foreach (IProjectItemContent projectItem in items)
+            {
+                int entriesBefore = CountEntries(projectItem);
+                if (entriesBefore == 0)
+                {
+                    // An earlier item has already taken this one out of the project.
+                    continue;
+                }
+
+                try
+                {
+                    operation(projectItem);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    continue;
+                }
+
+                // An item that removed itself has given up its entry already. Removing another
+                // one here would cost an item that was added twice its second turn.
+                if (removeFinished && CountEntries(projectItem) == entriesBefore)
+                {
+                    m_projectItems.Remove(projectItem);
+                }
+            }
+
+            ThrowFailures(outcome, items.Count, failures);
+        }
+
+        private int CountEntries(IProjectItemContent projectItemContent)
+        {
+            int entries = 0;
+            foreach (IProjectItemContent entry in m_projectItems)
+            {
+                if (object.Equals(entry, projectItemContent))
+                {
+                    entries++;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns quietly if nothing failed. A single failure is rethrown as it is, with its
+        /// stack trace intact; several are thrown together as an AggregateException.
+        /// </summary>
+        private void ThrowFailures(string outcome, int itemCount, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} items in project '{2}' could not be {3}:",
+                failures.Count, itemCount, m_projectName, outcome);
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+
+            throw new AggregateException(message.ToString(), failures);
+        }
+
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
